Text that moves back and forth in an animated label turns round the moment it reaches either end, so the first and last words are hard to read. Let callers have it rest at each end for a number of ticks they choose, with no rest by default.

BackAndForthAnimator moves the text one pixel on every tick and flips `returning` as soon as the location reaches `travel` or 0. The next tick already moves it the other way, so each end position lasts for a single tick. For text wider than its bounds, those two positions are where the end and the beginning of the text come fully into view, which is exactly when a reader wants it to hold still.

I want a `PauseTicks` property plus a private countdown. The countdown starts when the text arrives at an end, and while it is above zero each tick uses one up and returns the location as it stands. Counting ticks fits the class, since the only sense of time it has is being called once per tick; a clock or a timer would be a second notion of time that could drift from the first. I prefer a property to a constructor argument because TLabelAnimated creates this animator without arguments, and that has to keep working and give today's movement. How a caller reaches the animator to set the property still has to be checked on the label side.

Take bounds of 100 and text of 60, so `travel` is 40. Today a tick at 39 gives 40 and the next gives 39 again. With `PauseTicks` at 3, the tick at 39 gives 40, the next three give 40, and the one after gives 39. With text of 160, `travel` is -60 and the same rest happens at -60 and at 0. With the default of 0 the countdown never rises above zero and the sequence is the same as now.

The cycle event should still fire on arrival back at 0, before the rest, so its meaning does not shift; I set the countdown before raising it so a handler sees settled state. The very first run starts without a rest, because the text has not arrived anywhere yet. A new value takes effect at the next end reached, and a negative one makes no sense, so it throws ArgumentOutOfRangeException. Tests should pin the rest at both ends for narrow and wide text, one event per cycle, and the unchanged default.

@@ -61,6 +61,22 @@
     public class BackAndForthAnimator : IAnimator
     {
         private bool returning;
+        private int pauseTicks;
+        private int ticksToWait;
+
+        /// <summary>
+        /// Ticks the text rests at each end before it turns round; 0, the default, turns at once.
+        /// </summary>
+        public int PauseTicks
+        {
+            get { return pauseTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pauseTicks = value;
+            }
+        }
 
         public event AnimationCycleCompletedHandler AnimationCycleCompleted;
 
@@ -71,16 +87,23 @@
             int travel = tLabelAnimated.TextBounds.Width - tLabelAnimated.TextSize.Width;
             if (travel == 0)
                 return location;
+            if (ticksToWait > 0)
+            {
+                ticksToWait--;
+                return location;
+            }
             location.X += Math.Sign(returning ? -travel : travel);
             if (!returning && (travel > 0 ? location.X >= travel : location.X <= travel))
             {
                 location.X = travel;
                 returning = true;
+                ticksToWait = pauseTicks;
             }
             else if (returning && (travel > 0 ? location.X <= 0 : location.X >= 0))
             {
                 location.X = 0;
                 returning = false;
+                ticksToWait = pauseTicks;
                 if (AnimationCycleCompleted != null)
                     AnimationCycleCompleted(this, new AnimationCycleArgs());
             }
